Ticking m_autoStart on the auto play test does nothing useful today. The flag is cleared after its short wait and auto play never begins, so a run can only be started through the debug menu callback. Setting the flag should actually start auto play once the wait is over. Unattended runs also need an end, so please add an inspector setting for how many rounds of the cycle to play before auto play stops by itself, exactly as a manual stop does. Zero, the default, keeps it endless. Holding the touch circle alone must still start nothing.

The field m_autoStart sits under a comment that calls it the auto play start, yet the code that consumes it never starts anything. When m_toggleTimer reaches 1.0f in CheckToggle, the timer goes back to 0, m_autoStart becomes false and the method returns. The summary above the method says the same: reaching 1 clears the flag, and that is the whole effect. The request for a run is accepted, waited on and then dropped.

The work of starting does exist, but it is written inline in DebugStart, the debug menu callback. Its else branch sets the state to Attack, sets isDebugAutoPlay on the player and writes a log line. The other branch goes back to Init, clears that mark and leaves the camera lock if one is held. Someone has to trigger that callback by hand, which defeats the purpose of a flag that can be ticked before the scene runs.

Once a start can happen with nobody present, the lack of an end matters as well. The exit of UpdateReload always sets State.Attack, and the comment in Update describes the cycle the same way, with Reload leading back to Attack. A soak run started by the flag would therefore go round until someone stops it. A limit counted in rounds gives such a run a defined end.

My plan is to move the two halves of DebugStart into StartAutoPlay and StopAutoPlay and let all the paths share them. DebugStart keeps its signature, its test of the state and its return value, so the menu callback behaves as it does now. The alternative is to call DebugStart from CheckToggle with dummy arguments, but that method is a toggle: a call at the wrong moment would stop a run instead of starting one. Separate start and stop operations make the intent plain at each place.

In CheckToggle I start a run only when m_autoStart is set and the state is Init, and I clear the flag afterwards in every case. The timer also grows while the touch circle is held, so the flag test matters. Without it, a finger resting on that spot would begin auto play, and that is something the current code does not do. The Init test covers the flag being set while a run is already going: the flag is simply cleared, as today, and the run is not thrown back to its first state.

Take m_autoStart ticked, no touch, and a fixed step of 0.02. Under the present lines the timer climbs for about 50 frames, the flag turns false, and the state is still Init with the player unmarked. Under the new lines the same wait ends with the state at Attack, m_cycleCount at 0, isDebugAutoPlay true and the existing start message in the log. The length of the wait does not change.

For the limit I add a public int, m_cycleMax, with a default of 0, and a private counter, m_cycleCount. I prefer rounds to a time limit because a time limit could cut a run in the middle of an attack or a step, while a round always closes at the same place. It also stays meaningful when individual actions are switched off: the comment in Update says a disabled state moves on in its first frame, so each round still passes through Reload even if reloading is disabled.

The counting belongs at the Reload exit, since that is where the cycle wraps. With m_cycleMax at 2, the first exit brings the counter to 1, the comparison fails and the state goes to Attack. The second exit brings it to 2, and StopAutoPlay puts the state back to Init. The present lines go to Attack both times. With m_cycleMax at 0 or below, the first half of the condition is false, so every exit leads to Attack as it does now.

I use >= rather than equality because the field is public and can be altered in the inspector during a run. If the counter already stands at 3 and somebody lowers the limit to 1, the next Reload exit takes it to 4 and the run ends. An equality test would step past the limit and carry on for ever. The counter is reset in StartAutoPlay, so a second run after a finished one gets its full number of rounds, whether it comes from the flag or from the menu.

One detail at that exit needs care. Today the frame that leaves Reload still falls through and sets reload to true on the control data. On the last round I return straight after StopAutoPlay, so a run that has just ended does not ask for one more reload. On all other rounds the fall-through is untouched, which keeps the input of an endless run the same.

StartAutoPlay and StopAutoPlay both use m_playerInfo directly, as DebugStart already does. PlayerInitializer finds this component and assigns m_playerInfo after the fact, so the flag may well be ticked before a player exists. I still have to check that CheckToggle is reached only once the player is set; if so, the wait probably just begins later and needs no extra handling. Two comments also stop being true and have to follow: the summary of CheckToggle and the description of the cycle in Update.

A test should pin down that the flag leads from Init to Attack with the player marked, and that holding the circle with the flag off leaves the state at Init. It should also check that a limit of 2 returns to Init at the second Reload exit with isDebugAutoPlay false and no camera lock held, and that a limit of 0 is still going after several rounds. A last case worth having sets the flag again after a limited run and expects the same number of rounds once more.

@@ -22,6 +22,11 @@
 	public CameraControl m_cameraControl = null;
 	// オートプレイスタート
 	public bool m_autoStart = false;
+	/// <summary>
+	/// Number of rounds of the state cycle to play before auto play stops by itself.
+	/// 0 or less plays until it is stopped by hand.
+	/// </summary>
+	public int m_cycleMax = 0;
 	// 移動のON/OFF
 	public bool m_moveEnable = false;
 	// 攻撃のON/OFF
@@ -102,6 +107,9 @@
 
 	int m_moveCount = 0;
 
+	// Rounds finished since auto play started. UpdateReload compares it with m_cycleMax.
+	int m_cycleCount = 0;
+
 	float deltaTime {
 		get { return Time.deltaTime; }
 	}
@@ -130,18 +138,9 @@
 	bool DebugStart( int _param /* ignored */, Object _paramObject /* ignored */ )
 	{
 		if( state != State.Init ){
-			state = State.Init;
-			m_playerInfo.isDebugAutoPlay = false;
-			// ロック中の可能性があるのでロック解除
-			if( m_playerInfo.cameraLock.isLock )
-			{
-				m_playerInfo.cameraLock.ExitLock();
-			}
+			StopAutoPlay();
 		} else {
-			// オートプレイ開始
-			state = State.Attack;
-			m_playerInfo.isDebugAutoPlay = true;
-			Debug.Log( "オートプレイ開始" );
+			StartAutoPlay();
 		}
 
 		return	true;
@@ -187,9 +186,36 @@
 	}
 
 	/// <summary>
-	/// m_toggleTimer grows while the circle is touched or m_autoStart is true, and reaching 1
-	/// clears m_autoStart. It adds Time.fixedDeltaTime once per rendered frame, so with a 0.02 step
-	/// it takes 50 frames.
+	/// Starts a run at Attack, marks the player as auto-played and counts the rounds from 0.
+	/// </summary>
+	void StartAutoPlay()
+	{
+		// オートプレイ開始
+		state = State.Attack;
+		m_cycleCount = 0;
+		m_playerInfo.isDebugAutoPlay = true;
+		Debug.Log( "オートプレイ開始" );
+	}
+
+	/// <summary>
+	/// Ends a run. Goes back to Init, clears the auto-play mark and leaves any camera lock.
+	/// </summary>
+	void StopAutoPlay()
+	{
+		state = State.Init;
+		m_playerInfo.isDebugAutoPlay = false;
+		// ロック中の可能性があるのでロック解除
+		if( m_playerInfo.cameraLock.isLock )
+		{
+			m_playerInfo.cameraLock.ExitLock();
+		}
+	}
+
+	/// <summary>
+	/// m_toggleTimer grows while the circle is touched or m_autoStart is true. Reaching 1 starts
+	/// auto play if m_autoStart is set and no run is going, then clears m_autoStart. A touch alone
+	/// starts nothing. The timer adds Time.fixedDeltaTime once per rendered frame, so with a 0.02
+	/// step it takes about 50 frames.
 	/// </summary>
 	void CheckToggle()
 	{
@@ -206,6 +232,11 @@
 		if( m_toggleTimer >= 1.0f )
 		{
 			m_toggleTimer = 0.0f;
+			// The circle also drives this timer, so only the flag may ask for a run.
+			if( m_autoStart && state == State.Init )
+			{
+				StartAutoPlay();
+			}
 			m_autoStart = false;
 			return;
 		}
@@ -234,7 +265,8 @@
 			// The main cycle is Attack, AttackCharge, AttackB, Step, Idle, Move, TouchLock,
 			// Reload, then back to Attack. A state whose enable flag is off moves on in its first
 			// frame. Jump goes straight to Attack. While the player is overheated no handler runs,
-			// but m_timer keeps growing.
+			// but m_timer keeps growing. If m_cycleMax is above 0, the Reload that completes that
+			// many rounds goes to Init instead of Attack.
 			switch( state )
 			{
 			case State.Init:
@@ -582,6 +614,15 @@
 		{
 			// 次のステイトへ
 			state = State.Attack;
+			m_cycleCount++;
+
+			// Reload closes a round, so a limited run ends here. Returning early keeps the
+			// finished run from asking for one more reload.
+			if( m_cycleMax > 0 && m_cycleCount >= m_cycleMax )
+			{
+				StopAutoPlay();
+				return;
+			}
 		}
 
 		// リロードボタン
